After the party tour ends, Kylie can only move one zone at a time with Prev and Next. Getting from Harry back to Nicki means two separate walks. Each walk stops at Janny, with her tap tip and buttons showing on the way. We want a way to send Kylie straight to any zone (0 to wayPoints.Length - 1), for example from a zone picker. She should walk through the zones in between without stopping and arrive exactly as a single step would. Callers also need to know her current zone and whether she is still walking. Prev, Next and the automatic walk after zone 0 must keep behaving as they do now.

Today there are exactly two ways to move Kylie: MoveToNextZone and MoveToPrevZone. Each one destroys the current tap tip, shifts m_currentZone by one, fires the WalkTrigger and starts MoveKylieToPoints with a one-element array holding wayPoints[m_currentZone].localPosition. The two bodies are identical except for ++ and --. Nothing lets a caller name a target zone, so the only way to cover several zones is to chain single steps. In free roam that means a full arrival at every intermediate zone: a 0.2 s pause, a tip that lives for 3 s, buttons popping up and a collider being enabled. Callers also cannot read where Kylie is, because m_currentZone is private and has no getter.

The interesting part is that MoveKylieToPoints already takes a Vector3 array and hands it straight to DOLocalPath. The coroutine was built for a path; the callers just never give it more than one point. So a jump needs no new movement code. It needs a caller that collects the waypoints between the current zone and the target, in travel order, and passes them all at once. The map scroll in that coroutine is chosen from m_currentZone, which at that point already holds the destination. One tween straight to the destination's x is exactly what a jump wants.

I will fold the two step methods into one private WalkToZone(int zone). It keeps today's order of side effects. First it destroys the tip. Then it remembers the old zone, sets m_currentZone to the target and fires the WalkTrigger. Only after that does it build the points by walking from the old zone toward the target one index at a time. MoveToNextZone and MoveToPrevZone become one-line calls to WalkToZone(m_currentZone + 1) and WalkToZone(m_currentZone - 1). With a distance of one, the array holds exactly wayPoints[new zone].localPosition, as it does now.

Keeping the original order matters for the error case too. Stepping past either end still changes m_currentZone and fires the trigger before the wayPoints index throws the same IndexOutOfRangeException. MoveToNextZone also keeps its name, which matters because OnAnimationOverCallBack reaches it through Invoke("MoveToNextZone", 0.2f).

The public entry point is MoveToZone(int zone), returning bool. It refuses in three cases, returns false and does nothing: the target is negative or has no wayPoints entry, the target is the current zone, or Kylie is still walking. The last rule needs a new m_isWalking flag. WalkToZone sets it just before StartCoroutine, so it is never left set if building the path throws. MoveKylieToPoints clears it right after m_AnimIndex is reset, once the 0.2 s post-arrival pause is over and before the tip or the dialogue starts. Clearing it at that point means a picker can be used again as soon as Kylie has settled.

I considered routing Next and Prev through the same checks. I decided against it. It would turn today's out-of-range exception into a silent false, and it would change what a second Next press during a walk does. The task asks for neither. So only the new entry point is guarded, and the step methods behave exactly as before.

Two read-only properties, currentZone and isWalking, follow the pattern of the existing isOver property next to its backing field. currentZone returns -1 before the first move, as the comment on m_currentZone already says. It holds the destination as soon as a walk starts, because WalkToZone assigns it before the coroutine runs. I will document that so a picker does not expect it to update only on arrival.

Here is an example. Suppose the tour is over and Kylie is in zone 3 at Harry. Today, pressing Prev sets m_currentZone to 2 and walks to wayPoints[2]. The map scrolls to 0. After arrival a tip appears over Janny, both buttons show and Janny's collider turns on. Only a second Prev gets her to wayPoints[1], with the map at 5. With the new code, MoveToZone(1) from zone 3 builds points as wayPoints[2].localPosition followed by wayPoints[1].localPosition and sets m_currentZone to 1. The map tweens once from -8.5 to 5 while Kylie follows both points. On arrival the free-roam branch takes the zone 1 case: Next button, Nicki's collider and the tip above Nicki. Nothing happens at Janny.

The first step is unchanged. With m_currentZone at -1, MoveToNextZone calls WalkToZone(0). That builds a single point, wayPoints[0].localPosition, exactly the array the old code passed. Zone 0 has no map branch, so the map stays at the 5.8 that Start set.

Facing is decided once, by comparing Kylie's x with points[0].x. For a multi-point path that is the first waypoint, not the last. The waypoints probably run in one direction along the scrolling map: the map x goes 5, 0, -8.5 as the zones increase. If so, every leg of a jump goes the same way and the first point is enough. I will reword that comment so it names the first point and states the assumption. Only a strange waypoint layout could break it, and it would then break single steps in the same way.

Two speed-based tweens of 1.5 units/s run in parallel: the map's and Kylie's. For a long jump they cover different distances, so one finishes earlier. Single steps already behave this way. The coroutine waits only on Kylie's path, so arrival logic still runs when she reaches the last point.

Jumping during the scripted tour is allowed. It lands in the target zone's PlayDialog, just as Next would. Jumping to zone 0 in free roam hits the same catch-all else branch that a Prev into zone 0 hits today. I am leaving that as it is, because it is outside this feature. Colliders of the zone Kylie leaves also stay enabled, as they do after Next or Prev today. The buttons are probably hidden by whoever handles the click. A picker calling MoveToZone should hide them itself the same way, since this class does not hide them on departure for the step methods either.

Comments that would become false need updating. The class summary gets a sentence about jumping. The wayPoints requirement moves to WalkToZone and now covers every index between the two zones. The MoveKylieToPoints summary should say the map scrolls once, to the zone she ends in. The facing comment should name the first point.

A test should pin down several things. From the not-started state, MoveToNextZone walks to wayPoints[0] alone. From zone 3, MoveToZone(1) passes two points in the order 2 then 1, ends with currentZone 1 and the map at x=5, and triggers no arrival work at zone 2. MoveToZone returns false, without touching m_currentZone or the tip, for the current zone, for -1, for wayPoints.Length and during a walk. isWalking is true during the walk and false once the free-roam tip or the dialogue begins. MoveToNextZone beyond the last zone still throws as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Walks Kylie through zones 0..3. Each zone's dialogue is driven by animation callbacks, and the
-/// Prev/Next/Finish buttons are shown on PartyUIController.
+/// Prev/Next/Finish buttons are shown on PartyUIController. MoveToZone sends her straight to any
+/// zone, walking through the zones in between without stopping in them.
 /// </summary>
 public class PartyViewController : MonoBehaviour {
 
@@ -27,6 +28,19 @@
     /// -1 means not started. The first MoveToNextZone makes it 0 and moves to wayPoints[0].
     /// </summary>
     private int m_currentZone = -1;
+
+    /// <summary>
+    /// The zone Kylie is in, or the one she is walking to once a walk has started; -1 before the
+    /// first move.
+    /// </summary>
+    public int currentZone { get { return m_currentZone; } }
+
+    /// <summary>
+    /// True from the start of a walk until Kylie has arrived and the 0.2 s pause after it is over.
+    /// </summary>
+    private bool m_isWalking = false;
+
+    public bool isWalking { get { return m_isWalking; } }
 
     public SpriteRenderer stage;
     public SpriteRenderer balloon1;
@@ -437,36 +451,65 @@
     }
 
     /// <summary>
+    /// Steps one zone forward. Also reached by name through Invoke at the end of zone 0.
+    /// </summary>
+    public void MoveToNextZone()
+    {
+        WalkToZone(m_currentZone + 1);
+    }
+
+    public void MoveToPrevZone()
+    {
+        WalkToZone(m_currentZone - 1);
+    }
+
+    /// <summary>
+    /// Sends Kylie straight to the given zone, walking through the waypoints of every zone in
+    /// between without stopping. Returns false and does nothing while she is walking, when the zone
+    /// is her current one, or when wayPoints has no entry for it.
+    /// </summary>
+    public bool MoveToZone(int zone)
+    {
+        if (m_isWalking || zone == m_currentZone || zone < 0 || zone >= wayPoints.Length)
+        {
+            return false;
+        }
+        WalkToZone(zone);
+        return true;
+    }
+
+    /// <summary>
     /// The old tip is removed so it does not stay above the previous character. wayPoints must have
-    /// an entry at the new zone index.
-    /// </summary>
-    public void MoveToNextZone()
+    /// an entry at every index after the current zone up to and including the new one.
+    /// </summary>
+    private void WalkToZone(int zone)
     {
         if (m_clipTip)
         {
             Destroy(m_clipTip.gameObject);
         }
 
-        m_currentZone++;
+        int fromZone = m_currentZone;
+        m_currentZone = zone;
         m_kylieAnimator.SetTrigger("WalkTrigger");
-        StartCoroutine(MoveKylieToPoints(new Vector3[] { wayPoints[m_currentZone].localPosition }));
-    }
-
-    public void MoveToPrevZone()
-    {
-        if (m_clipTip)
-        {
-            Destroy(m_clipTip.gameObject);
-        }
-
-        m_currentZone--;
-        m_kylieAnimator.SetTrigger("WalkTrigger");
-        StartCoroutine(MoveKylieToPoints(new Vector3[] { wayPoints[m_currentZone].localPosition }));
+
+        // One point per zone passed, in travel order, ending at the new zone's waypoint.
+        int step = zone > fromZone ? 1 : -1;
+        int count = Mathf.Abs(zone - fromZone);
+        Vector3[] points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = wayPoints[fromZone + step * (i + 1)].localPosition;
+        }
+
+        m_isWalking = true;
+        StartCoroutine(MoveKylieToPoints(points));
     }
 
     /// <summary>
     /// The tweens are speed-based at 1.5 units/s. For example, the map moves 5.8→5 in about 0.53 s
-    /// and 5→0 in about 3.3 s.
+    /// and 5→0 in about 3.3 s. Kylie follows all points as one path, while the map scrolls once,
+    /// straight to the position of the zone she ends in (m_currentZone already holds it).
     /// </summary>
     IEnumerator MoveKylieToPoints(Vector3[] points)
     {
@@ -485,8 +528,9 @@
             map.DOLocalMoveX(-8.5f, speed).SetEase(Ease.Linear).SetSpeedBased();
         }
         Vector3 scale = kylie.localScale;
-        // Positive scale.x while walking left (current x greater than the target), negative while
-        // walking right.
+        // Positive scale.x while walking left (current x greater than the first point), negative
+        // while walking right. Waypoints run in one direction along the map, so the first point
+        // decides the facing for a path through several zones as well.
         if (kylie.localPosition.x > points[0].x)
         {
             scale.x = Mathf.Abs(scale.x);
@@ -502,6 +546,8 @@
         // Reset only after arrival, so clips that end during the walk do not advance the new
         // zone's dialogue.
         m_AnimIndex = 0;
+        // Arrived: MoveToZone accepts a new target again.
+        m_isWalking = false;
         // After arriving Kylie always faces right, toward the zone's character.
         scale.x = -Mathf.Abs(scale.x);
         kylie.localScale = scale;
